A scorecard opened from a competition leaderboard entry needs the golf courses service for one thing only: the name of the course. Yet if that lookup fails, the whole request fails and the caller gets no scorecard, even though the holes, scores, handicap setting and scoring format are already in hand. A course that is missing or has no id is tolerated today, so a failed lookup should be too. The scorecard should still come back complete, with the course name left null, and the failure should leave some diagnostic trace. Successful lookups must behave as they do now.

GetRoundScorecard begins by resolving the competition's default course id and, when there is one, awaiting CoursesService.GetGolfCourseAsync. The resulting roundCourse is used for a single property, CourseName, when the RoundScorecard is built. The player and the hole details come from the leaderboard entry, and handicap use and scoring format are worked out before the object is created. The service call therefore contributes one caption, but it sits in front of everything else with nothing around it.

The cause of the problem is that position. If the awaited call throws, the exception leaves GetRoundScorecard before the player is even converted, and the caller receives a faulted task. The method already accepts that a name may be unavailable: it skips the call when the id has no value, and it reads roundCourse?.CourseName, so a null course is fine as well. A thrown failure is the one way of not having a name that costs the user the scores, and that is inconsistent with the other two.

I move the name lookup into its own method, GetRoundCourseName, which answers with the name or null. A try block placed straight into GetRoundScorecard would also work, but it would need a variable declared outside the block and would put error handling for a caption in the middle of the assembly code. With a separate method, all the reasons for a null name sit together and the main method just awaits a string. Catching further out, in whatever calls the provider, would be no use, because by then the scorecard has not been built.

I keep the try block narrow. Working out the id through GetDefaultCourse stays outside it, because that reads the competition we were handed; if it throws, something is wrong with the data or our own code, and hiding that behind a blank title would be a mistake. Only the service call and the reading of the name from its result are covered.

The choice of exception type needs some thought. The call probably goes over the network, so the failure could be an HTTP error, a service error or a timeout surfacing as a cancellation. I can't tie myself to one of those without checking how the service reports problems, and a filter that misses one brings back the lost scorecard. GetGolfCourseAsync is given only the id and no cancellation token, so a cancellation exception here does not mean that our caller asked to stop. I therefore catch Exception. One thing still to check is whether any caller relies on a sign-in failure surfacing from this particular call.

Catching that broadly without a record would make a persistently broken lookup look like a competition with no course. The provider has no logger, and adding one would change the constructor, which the scorecard factory calls with the competition, the entry and its courses service. Trace.TraceWarning from System.Diagnostics avoids that: the message carries the course id and the full exception, and construction stays as it is. It needs one extra using directive.

Take a competition whose default course has an id, with a service that throws HttpRequestException. At present the await rethrows it and no RoundScorecard exists. With the new method the exception is caught, a warning is traced, GetRoundCourseName returns null, and the scorecard is created with CourseName null and its handicap, format, holes and player filled in as usual. If the service returns a course named "North Course" instead, CourseName is "North Course" both before and after. With no default course, the service is not called and the name is null, again both before and after.

A null CourseName is not a new value for consumers, since the no-course path already produces it, so anything displaying the scorecard should probably cope. I prefer null to a placeholder such as "Unknown course", because placeholder text would be indistinguishable from a real name and would put display wording into a provider. The opening comment of the file says where the name comes from, so it should also say what happens when the lookup fails.

Tests should pin down the failing lookup first: with a courses service that throws, GetRoundScorecard completes, CourseName is null, and HoleDetails and Scorecards match those from a run where the lookup succeeds. It is worth covering both a service that returns a faulted task and one that throws before returning a task, since the try block encloses the call itself as well as the await. Beside those, a successful lookup should still yield the service's name, and a competition without a default course should lead to no service call at all.

@@ -1,11 +1,13 @@
 /*
  * Builds a one-player round scorecard from a single competition leaderboard entry. The course name
- * comes from looking up the competition's default course through the golf courses service. The
+ * comes from looking up the competition's default course through the golf courses service, and is
+ * left null when that lookup fails, because nothing else on the scorecard depends on it. The
  * hole layout and the scores both come from the entry's own hole list, converted by the base class
  * helpers. Handicap use and scoring format are read from the competition.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyleRa.Compete.Services.CoursePlay.Models;
 using CyleRa.Compete.Services.Competitions.Util;
@@ -35,14 +37,9 @@
 
         public override async Task<RoundScorecard> GetRoundScorecard()
         {
-            var roundCourseId = Competition?
-                .GetDefaultCourse()?
-                .CourseId;
-            // The course lookup is skipped when there is no default course or it has no id, and
-            // CourseName is then left null.
-            GolfCourse roundCourse = roundCourseId.HasValue
-                ? await CoursesService.GetGolfCourseAsync(roundCourseId.Value)
-                : null;
+            // Only the course name needs the courses service. It may be null, and the rest of the
+            // scorecard is built from the competition and the entry regardless.
+            var courseName = await GetRoundCourseName();
 
             var player = GetPlayerScorecard(LeaderboardEntry);
             // Hole details and scores are taken from the same entry, so the header matches the
@@ -54,7 +51,7 @@
 
             var roundScorecard = new RoundScorecard
             {
-                CourseName = roundCourse?.CourseName,
+                CourseName = courseName,
                 UseHandicapScoring = useHandicapScoring,
                 ScoringFormat = scoringFormat,
                 HoleDetails = holeDetails,
@@ -65,6 +62,38 @@
             };
 
             return roundScorecard;
+        }
+
+        /// <summary>
+        /// Looks up the name of the competition's default course. The result is null when there is
+        /// no default course or it has no id, when the service finds no course, and when the
+        /// lookup itself fails.
+        /// </summary>
+        protected async Task<string> GetRoundCourseName()
+        {
+            // Resolving the id stays outside the try block: it only reads the competition, so an
+            // error here is not a failed lookup and should still reach the caller.
+            var roundCourseId = Competition?
+                .GetDefaultCourse()?
+                .CourseId;
+            if (!roundCourseId.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                GolfCourse roundCourse = await CoursesService.GetGolfCourseAsync(roundCourseId.Value);
+                return roundCourse?.CourseName;
+            }
+            catch (Exception ex)
+            {
+                // The name is only a caption, so losing it must not cost the caller the scores.
+                // No cancellation token is passed to the lookup, so a cancellation that surfaces
+                // here is treated as a failed lookup too.
+                Trace.TraceWarning($"Course name lookup failed for course {roundCourseId.Value}: {ex}");
+                return null;
+            }
         }
 
         /// <summary>
